A resource that occurs on several terrains or in several climates needs a separate Placement element for every combination, all repeating the same chance. That makes the resource definitions long and easy to get out of step. Let the Terrain and Climate attributes of one Placement take comma-separated names, meaning the same as writing each combination out. Existing definitions must load exactly as they do now.

Each Placement element currently produces exactly one PlacementData, because ReadResourceElements passes the node to the constructor and adds the result to Placements. TerrainName and ClimateName are single strings, so one element can describe only one terrain and one climate. Someone who wants a resource on two terrains in two climates writes four elements that share one Chance, and changing that chance later means changing it four times. Nothing warns when one of them is missed.

I want the list to exist only in the definition, not in the loaded data. Turning TerrainName and ClimateName into collections would be the other route, but MapResourceInstance loops over mr.Placements, and it probably compares those two fields as plain strings, so that route would spread into the placement code. Expanding at load time keeps PlacementData as it is: every entry still has one terrain, one climate and one chance. The public constructor that takes a node stays too. A static ReadAll uses it to read the attributes and then builds one entry per combination.

Take Terrain="Hills, Plains" with Climate="Dry" and Chance="0.1". At present that gives one entry whose TerrainName is the whole text "Hills, Plains", which most likely matches no terrain at all. With the expansion it gives two entries, Hills with Dry and Plains with Dry, each with chance 0.1. The chance is repeated rather than divided, because the short form has to mean the same as the written-out elements. An element with only Terrain="Hills" gives one entry with a null ClimateName both before and after.

The absent and empty cases need care. A missing terrain carries meaning, since the field comment says it must then be undersea, and an empty climate stands for none. So a value that is null or has no comma goes through untouched, without even trimming, and existing definitions keep their entries and their order. Only a value containing a comma is split. There the names are trimmed and blank ones dropped, so a trailing comma does not create a placement with an empty terrain. Two consequences follow: "no climate" cannot be one member of a list and still needs its own element, and a value made only of commas yields no entries. Repeated names are kept, just as repeated elements are today. Combinations come out terrain by terrain, with the climates in their written order inside each.

The comments that promise one entry per element stop being true, so they have to change as well. A test should load a placement with two terrains and two climates and check for four entries in that order with equal chances. It should also check that a single name, a missing Terrain and an empty Climate each still give one entry with the value unchanged, and that a trailing comma adds nothing.

@@ -27,8 +27,8 @@
 
         public Use UseType;
         /// <summary>
-        /// Holds one entry per Placement child element, in file order; nothing here merges or
-        /// checks entries for repeats.
+        /// Holds one entry per terrain and climate combination of each Placement child element, in
+        /// file order; nothing here merges or checks entries for repeats.
         /// </summary>
         public List<PlacementData> Placements = new List<PlacementData>();
 
@@ -60,6 +60,44 @@
             public string TerrainName;  // If there's no terrain, then must be undersea
             public string ClimateName;   // None = ""
             public float Chance;
+
+            private PlacementData(string terrainName, string climateName, float chance)
+            {
+                TerrainName = terrainName; ClimateName = climateName; Chance = chance;
+            }
+
+            /// <summary>
+            /// Terrain and Climate may each be a comma-separated list. Gives one entry for every
+            /// combination, each with the full Chance of the element.
+            /// </summary>
+            public static List<PlacementData> ReadAll(IXMLNode xr)
+            {
+                PlacementData source = new PlacementData(xr);
+                List<PlacementData> entries = new List<PlacementData>();
+                foreach (string terrain in SplitNames(source.TerrainName))
+                {
+                    foreach (string climate in SplitNames(source.ClimateName))
+                        entries.Add(new PlacementData(terrain, climate, source.Chance));
+                }
+                return entries;
+            }
+
+            // A value without a comma is kept as it is, since null and "" have their own meaning.
+            // In a list, names are trimmed and blank ones are dropped.
+            private static List<string> SplitNames(string names)
+            {
+                if (names == null || !names.Contains(","))
+                    return new List<string> { names };
+
+                List<string> parts = new List<string>();
+                foreach (string part in names.Split(','))
+                {
+                    if (part.Trim() != "")
+                        parts.Add(part.Trim());
+                }
+                return parts;
+            }
+
             public PlacementData(IXMLNode xr)
             {
                 foreach (XMLAttribute attr in xr.Attributes)
@@ -178,9 +216,9 @@
             bool b = false;
             switch (node.value)
             {
-                // Placement elements may repeat and each one is appended. If DotColor appears more
-                // than once, the last one overwrites the earlier ones.
-                case "Placement": Placements.Add(new PlacementData(node)); b = true; break;
+                // Placement elements may repeat and each one appends all its entries. If DotColor
+                // appears more than once, the last one overwrites the earlier ones.
+                case "Placement": Placements.AddRange(PlacementData.ReadAll(node)); b = true; break;
                 case "DotColor": PLacementDotColor = XmlHelper.ReadColorElement(node); b = true; break;
             }
             return b;
